A designer's mistake in a building's level tables breaks base building start-up. If any level list has a Level of 0, a negative Level or one above the list's length, caching throws at the first such entry, and every building after it never gets its per-level arrays. Repeated or missing levels slip through silently and leave null gaps that only fail later, far from the cause.

Every bad entry should instead be reported clearly, with the building and the list it sits in. All other buildings should still be cached, so one typo no longer takes down the whole configuration.

CacheBuildingConfigs walks BuildingsConfiguration with a running index i. For every enabled building it turns seven level lists into arrays: BuildLevels, BuildTimes, BuildPrices, GrindLevels, HealthLevels, AttackLevels and StorageLevels. Each array gets the length of its list's Count, and each entry goes into slot Level - 1. The existing doc comment spells out the contract and its failure modes. A level of 0 or one above Count throws IndexOutOfRangeException. A duplicate overwrites the earlier entry and leaves a null slot.

The throw is the real problem. The method runs from Awake, after instance is assigned and the SWRVE configuration is read, so an exception there ends the method on the spot. Buildings earlier in the array have their arrays. The building with the bad entry may be half done, because the lists before the bad one are already rebuilt. Every building after it keeps whatever arrays it had before, which for a fresh scene object is probably nothing. One mistyped number in one list of one building silently degrades everything after it, and the stack trace says nothing about which building or list was wrong.

The silent cases are worse in a different way. A duplicate level, or a gap in the numbering, produces an array with a null element and no message. Whatever later indexes that level gets null and fails there, far from the table that caused it.

What I want is for the caching step to finish for every enabled building no matter how broken one list is. Each fault should be reported with enough context to find it: the building's index in BuildingsConfiguration, the list's name and the offending level. Valid data must give exactly the arrays it gives today, so nothing downstream changes for a correct configuration.

The seven loops are identical apart from the list, its element type and the destination field. Putting the validation into each of them would mean seven copies of the same range check, duplicate check and gap scan. So I am replacing them with one generic static helper, ArrangeByLevel. It takes the list as IList<T>, a Func<T, int> that reads the entry's Level, the building index and a list name for messages, and it returns the arranged T[]. The element types share no interface for Level, which is why the level comes from a lambda such as x => x.Level rather than a constraint. Each call site becomes a single assignment into Instance.BuildingsConfiguration[i]. I keep indexing through Instance and i as the current code does, so it works whether BuildingConfig is a class or a struct. The lists are indexed with Count, so they are probably List<T>, and passing one as IList<T> lets the compiler infer T from the argument. This needs using System for Func and using System.Collections.Generic for IList, so both imports go in.

I considered a different shape: sizing each array to the highest level found instead of Count, so that levels 1, 2, 4 would produce a four-slot array. I am not doing that. Code elsewhere probably treats the array length as the number of levels a building has, and changing lengths for some inputs would alter behaviour beyond reporting. The array stays exactly Count long. An out-of-range entry is logged with Debug.LogError and skipped. Debug comes from UnityEngine, which the file already imports.

For duplicates I keep today's outcome, where the later entry wins, and add an error saying the level appears more than once. A parallel bool array tracks which slots have been filled. I use that rather than checking the slot for null, because the helper does not know that T is a reference type and I do not want to add a class constraint I cannot verify. After all entries are placed, a pass over 1..Count logs every level that never got an entry. Those slots stay at default(T), which for these config types is null, matching today's result for a duplicate.

Take BuildLevels with levels 1, 2, 4 in building 0. Today the array has length 3. Levels 1 and 2 land at indices 0 and 1, then level 4 tries index 3 and throws IndexOutOfRangeException. BuildTimes and the other lists of building 0, and all of buildings 1 onward, are left untouched. With the helper the array is still length 3, holding the level 1 entry, the level 2 entry and null. Two errors are logged: one saying building 0 BuildLevels has level 4 outside 1..3 and that the entry is ignored, and one saying it has no entry for level 3. The loop then goes on to BuildTimes and the remaining buildings.

Now take levels 1, 1, 2. Today the array is the second level 1 entry, the level 2 entry and null, with no message. With the helper the array is identical, and two errors appear: level 1 listed more than once with the later entry used, and no entry for level 3. A well-formed list such as 3, 1, 2 gives level 1 at index 0 up to level 3 at index 2 and logs nothing. That matches the current result, and I am moving the inline example comment into the helper's summary so it survives.

Some edge cases. An empty list gives an empty array, an empty gap scan and no messages, the same as today. A null element inside a list would still fail with a NullReferenceException when its Level is read, as it does now, but Unity serialises these lists with non-null elements, so I am leaving that alone. Disabled buildings are still skipped, keep any arrays they had, and still advance i, so the trailing comment about the increment stays true. The helper allocates a new array for each call, the way the code does today, so a repeated Awake on the surviving object gives the same result.

Callers see no signature changes. The fields, the Instance property, GetEnemySpawnPoints and the attack and slot data that BaseController reads are untouched. The test scene that sets AttackHours is unaffected. The only visible difference is for broken tables: error logs instead of an exception, and complete caching of the other buildings.

Two comments become false and need rewriting. The method's doc comment promises IndexOutOfRangeException for out-of-range levels and a silent null for duplicates, so it has to describe the new reporting and the continue-on-error behaviour. The header comment says Awake builds per-building arrays indexed by level, and I am extending that sentence to say that bad level lists are logged rather than stopping the build.

A test should pin down several things. A well-ordered but shuffled list comes back sorted by level with no errors. An out-of-range level leaves the array at Count length, drops the entry and logs once. A duplicate keeps the later entry and logs, and each missing level is logged and stays null. A bad list in an early building does not stop a later building from getting its arrays, which is the main regression that this work exists to prevent.

@@ -3,10 +3,13 @@
  * resource caps, building configs, attack schedules and curves, reward tables) as one persistent
  * scene singleton. Awake keeps the first instance, destroys later ones and marks the survivor to
  * outlive scene loads. It then reads the unlock level from SWRVE and builds per-building arrays
- * indexed by level. CacheBuildingConfigs reaches the data through Instance, so it only works after
- * Awake has assigned instance, which Awake does first; BaseBuildingRenderedTextures also reads
- * this data through Instance.
+ * indexed by level, logging an error for each level entry that is out of range, repeated or
+ * missing instead of stopping at the first bad one. CacheBuildingConfigs reaches the data through
+ * Instance, so it only works after Awake has assigned instance, which Awake does first;
+ * BaseBuildingRenderedTextures also reads this data through Instance.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -149,9 +152,11 @@
 
 	/// <summary>
 	/// For each enabled building, copies its seven level lists into arrays where index Level - 1
-	/// holds that level. Each list's Level values must run from 1 to Count: a level of 0 or above
-	/// Count throws IndexOutOfRangeException, and a duplicate overwrites the earlier entry and
-	/// leaves a null slot. Disabled buildings keep whatever arrays they already had.
+	/// holds that level, each array as long as its list. Each list's Level values should run from
+	/// 1 to Count. An entry whose level is below 1 or above Count is logged as an error and left
+	/// out, a repeated level is logged and the later entry wins, and each level left without an
+	/// entry is logged and stays null; caching then goes on with the remaining lists and buildings.
+	/// Disabled buildings keep whatever arrays they already had.
 	/// </summary>
 	void CacheBuildingConfigs()
 	{
@@ -160,49 +165,13 @@
 		{
 			if (configurations.Enabled)
 			{
-				Instance.BuildingsConfiguration[i].BuildLevelsAsArray = new BuildingLevelConfig[configurations.BuildLevels.Count];
-				foreach (var buildLevel in configurations.BuildLevels)
-				{
-					// A BuildLevels list with levels 3, 1, 2 gives an array of length 3 with level
-					// 1 at index 0 and level 3 at index 2.
-					Instance.BuildingsConfiguration[i].BuildLevelsAsArray[buildLevel.Level - 1] = buildLevel;
-				}
-
-				Instance.BuildingsConfiguration[i].BuildTimesAsArray = new BuildingTimeConfig[configurations.BuildTimes.Count];
-				foreach (var buildTime in configurations.BuildTimes)
-				{
-                    Instance.BuildingsConfiguration[i].BuildTimesAsArray[buildTime.Level - 1] = buildTime;
-				}
-
-				Instance.BuildingsConfiguration[i].BuildPricesAsArray = new BuildingPriceConfig[configurations.BuildPrices.Count];
-				foreach (var buildPrice in configurations.BuildPrices)
-				{
-					Instance.BuildingsConfiguration[i].BuildPricesAsArray[buildPrice.Level - 1] = buildPrice;
-				}
-
-				Instance.BuildingsConfiguration[i].GrindLevelsAsArray = new BuildingGrindConfig[configurations.GrindLevels.Count];
-				foreach (var grindLevels in configurations.GrindLevels)
-				{
-					Instance.BuildingsConfiguration[i].GrindLevelsAsArray[grindLevels.Level - 1] = grindLevels;
-				}
-
-				Instance.BuildingsConfiguration[i].HealthLevelsAsArray = new BuildingHealthConfig[configurations.HealthLevels.Count];
-				foreach (var healthLevels in configurations.HealthLevels)
-				{
-					Instance.BuildingsConfiguration[i].HealthLevelsAsArray[healthLevels.Level - 1] = healthLevels;
-				}
-
-				Instance.BuildingsConfiguration[i].AttackLevelsAsArray = new BuildingAttackConfig[configurations.AttackLevels.Count];
-				foreach (var attackLevels in configurations.AttackLevels)
-				{
-					Instance.BuildingsConfiguration[i].AttackLevelsAsArray[attackLevels.Level - 1] = attackLevels;
-				}
-
-				Instance.BuildingsConfiguration[i].StorageLevelsAsArray = new BuildingStorageConfig[configurations.StorageLevels.Count];
-				foreach (var storageLevel in configurations.StorageLevels)
-				{
-					Instance.BuildingsConfiguration[i].StorageLevelsAsArray[storageLevel.Level - 1] = storageLevel;
-				}
+				Instance.BuildingsConfiguration[i].BuildLevelsAsArray = ArrangeByLevel(configurations.BuildLevels, x => x.Level, i, "BuildLevels");
+				Instance.BuildingsConfiguration[i].BuildTimesAsArray = ArrangeByLevel(configurations.BuildTimes, x => x.Level, i, "BuildTimes");
+				Instance.BuildingsConfiguration[i].BuildPricesAsArray = ArrangeByLevel(configurations.BuildPrices, x => x.Level, i, "BuildPrices");
+				Instance.BuildingsConfiguration[i].GrindLevelsAsArray = ArrangeByLevel(configurations.GrindLevels, x => x.Level, i, "GrindLevels");
+				Instance.BuildingsConfiguration[i].HealthLevelsAsArray = ArrangeByLevel(configurations.HealthLevels, x => x.Level, i, "HealthLevels");
+				Instance.BuildingsConfiguration[i].AttackLevelsAsArray = ArrangeByLevel(configurations.AttackLevels, x => x.Level, i, "AttackLevels");
+				Instance.BuildingsConfiguration[i].StorageLevelsAsArray = ArrangeByLevel(configurations.StorageLevels, x => x.Level, i, "StorageLevels");
 			}
 
 			// Incremented for disabled buildings too, keeping i equal to the foreach position.
@@ -236,4 +205,44 @@
 			return EnemyCapsuleSpawnPoints;
 		}
 	}
+
+	/// <summary>
+	/// Returns an array of entries.Count elements where index Level - 1 holds the entry for that
+	/// level; a list with levels 3, 1, 2 gives level 1 at index 0 and level 3 at index 2. Levels
+	/// below 1 or above Count are logged and skipped, a repeated level is logged and the later
+	/// entry wins, and every level with no entry is logged and left at its default value.
+	/// </summary>
+	static T[] ArrangeByLevel<T>(IList<T> entries, Func<T, int> getLevel, int buildingIndex, string listName)
+	{
+		T[] arranged = new T[entries.Count];
+		bool[] filled = new bool[entries.Count];
+
+		foreach (var entry in entries)
+		{
+			int level = getLevel(entry);
+			if (level < 1 || level > arranged.Length)
+			{
+				Debug.LogError("BaseBuildingConfig: building " + buildingIndex + " " + listName + " has level " + level + " outside 1.." + arranged.Length + "; entry ignored");
+				continue;
+			}
+
+			if (filled[level - 1])
+			{
+				Debug.LogError("BaseBuildingConfig: building " + buildingIndex + " " + listName + " lists level " + level + " more than once; the later entry is used");
+			}
+
+			arranged[level - 1] = entry;
+			filled[level - 1] = true;
+		}
+
+		for (int level = 1; level <= arranged.Length; level++)
+		{
+			if (!filled[level - 1])
+			{
+				Debug.LogError("BaseBuildingConfig: building " + buildingIndex + " " + listName + " has no entry for level " + level);
+			}
+		}
+
+		return arranged;
+	}
 }
